The connectivity tests only follow the path where things work. One test checks that the direct check answers when the download server is up. The other checks that the proxy named by the services' endpoint carries the request when the direct way fails. Three paths go untested: the endpoint is down or names no proxy, it names a proxy that does not listen, and the direct way works, so the proxy must be left alone. These are the paths that decide which error a user sees, so each needs a test that states the expected outcome.

The connectivity part of the run is covered by two tests. DirectCheckAnswersWhetherTheDownloadServerAnswers uses a FileServer on 18731, the port of CatalogServer.BaseLocation, and asserts that CheckDirectInternetConnectivity is true while the server runs and false afterwards. ProxyCheckGoesThroughTheServicesProxyWhenTheDirectWayFails writes an altered copy of the test configuration in which CatalogServer.BaseLocation is replaced by a host under ".invalid". It starts a FileServer on 18732 that answers GetProxyAddress with "http://127.0.0.1:18733" and a second FileServer on 18733 that acts as the proxy. It then expects Isolated.Run("Connect", config) to return "False True http://127.0.0.1:18733/" and the proxy to see an absolute request line for the unreachable host.

Both tests stay on the happy path of the proxy step. The string that Connect returns has three parts: the direct result, the proxy result and the proxy address. Only the combination "False True <address>" is ever checked. Nothing pins down what happens when the endpoint on 18732 is not there, or answers with an empty body. Nothing covers an endpoint that names a proxy on a port where nobody listens. Nothing checks that the proxy endpoint is left alone when the direct way already works. These are the branches that most likely decide between a successful run and an error dialog, and a regression in any of them would go unnoticed today.

I want three new tests, all placed next to the existing proxy test so that the class still reads in job order. The first is a theory with one boolean. In one row nothing listens on 18732. In the other, a FileServer there answers GetProxyAddress with an empty body. In both rows a FileServer on 18733 stands ready as a would-be proxy. The test asserts that the Connect result starts with "False False" and that the server on 18733 receives no request at all. The second assertion is the important one. A run that gets no address must not send anything to a proxy on a port it has guessed or kept from an earlier attempt.

I deliberately assert only the start of the result in that theory. With no address named, I do not want the test to fix what the third part looks like. It might be an empty string or something else that the Connect job prints. The decision that matters is that both checks fail. Asserting an exact string there would tie the test to formatting that is not the point.

The second new test is a fact. The endpoint on 18732 names "http://127.0.0.1:18733", but no server is started on 18733. Here the address is known, so I can assert the full string "False False http://127.0.0.1:18733/". It has the same shape as the existing success string: the trailing slash that the existing assertion shows, with only the proxy result flipped. I also assert that the endpoint actually received a request containing "GetProxyAddress". That way the failure cannot come from the proxy step being skipped.

The third new test covers the other direction. A FileServer runs on 18731, which the first test already shows is enough for the direct check to answer true. The endpoint on 18732 is ready with an address and a proxy listens on 18733. Isolated.Run("Connect") is called without the altered configuration, the same way Identify and Update are run with a single argument. The unaltered configuration still holds CatalogServer.BaseLocation, since that is the very text the proxy tests replace in it. So the direct check reaches 18731. The test asserts that the result starts with "True" and that the endpoint never sees a GetProxyAddress request. It also asserts that the proxy receives nothing. This pins down the order implied by the existing test's name: the services' proxy is consulted only when the direct way fails.

I use Assert.DoesNotContain with a predicate for the endpoint and Assert.Empty for the proxy, rather than Assert.Empty for both. The endpoint might legitimately serve other calls during a run, and I only want to forbid the proxy lookup. The proxy should see no traffic at all. In the failing theory, Assert.Empty on the proxy is likewise the strict form I want.

To show the difference with values: today, a service that answers GetProxyAddress with an empty body is simply untested. Whatever Connect returns, whether "False False " or by some fault "False True http://127.0.0.1:18733/", passes unnoticed. With the new theory, the first would pass. The second would fail at its first assertion, since its start is "False True", so the check that would find the request logged by the proxy on 18733 is never reached. In the not-listening case, "False False http://127.0.0.1:18733/" passes. A result of "False True http://127.0.0.1:18733/" fails the exact comparison.

Three tests now need the same altered configuration, so the writing of it moves out of the existing test into a private helper at the bottom of the class, next to Text and Find. The helper keeps the existing comments about loopback addresses and the new domain. It writes to the same "proxy-test.config" in the temp folder as today and returns its path. Reusing one file name is safe here for the same reason the fixed ports are: the tests of one class run one after another, as the header states. The unreachable location becomes a constant near Markers. The helper and the existing proxy test's request-line assertion both use it, so the replaced host and the host expected in the request line can no longer drift apart. The assertion compares the same text as before, so it is not loosened.

For the theory with no endpoint, I write the server variable as a conditional that may be null and pass it to a using statement. The existing identify test already relies on a null in a using statement being allowed and not disposed, and has a comment saying so. Adding the empty body only when the server exists keeps both rows in one method without a second helper.

Edge cases worth naming: the not-listening test must not start anything on 18733. If an earlier test's FileServer were still bound there, the result would flip to True. Every FileServer in this class sits in a using block, so ports are released before the next test. The direct-success test has three nested using blocks, and each server is disposed in reverse order, as in the existing proxy test. The theory's null server is never disposed and never touched, because the Add call is guarded.

The header comment and the class summary both describe what the class covers. The header says connectivity checks use FileServer instances on fixed ports. I extend it to say that the paths that fail are covered too. The summary says there is one test for each job, which is no longer true for Connect, so it becomes "one or more".

Nothing else in the class changes. The identify, confirmation, update, error dialog, success dialog and log tests keep their data and assertions. The existing proxy test keeps its expected string and its request-line check. Only the way it obtains its configuration file changes, and it still gets the same file.

@@ -1,6 +1,8 @@
 /*
  * Tests each job of an update run against the fixtures of Helpers. Connectivity checks use
- * FileServer instances on fixed ports. Identification and update run through Isolated.Run, with
+ * FileServer instances on fixed ports and cover the ways that fail as well as the ways that work:
+ * no proxy named by the services, a named proxy that does not listen, and a direct way that works
+ * and so leaves the proxy alone. Identification and update run through Isolated.Run, with
  * the installed versions written by Installed and the catalog served by CatalogServer. The forms
  * are compared with their resource texts, and the final cleanup and log copy are checked on disk.
  * Because the tests share fixed ports and one registry key, they rely on xunit running the tests
@@ -20,7 +22,7 @@
 namespace Torritix.Services.PHome.AutoUpdate.Tests
 {
     /// <summary>
-    /// One test for each job of a run, in the order that UpdateBaseForm runs them.
+    /// One or more tests for each job of a run, in the order that UpdateBaseForm runs them.
     /// </summary>
     public class JobTests
     {
@@ -31,6 +33,12 @@
         /// </summary>
         private static readonly string[] Markers = { "###", "@" };
 
+        /// <summary>
+        /// The download location of the proxy tests: a host under ".invalid" that no one but the
+        /// proxy reaches.
+        /// </summary>
+        private const string UnreachableDownloads = "http://downloads.invalid/serviceability";
+
         static JobTests()
         {
             // Runs once, before the first test of the class.
@@ -53,12 +61,7 @@
         [Fact]
         public void ProxyCheckGoesThroughTheServicesProxyWhenTheDirectWayFails()
         {
-            // A proxy is never used for a loopback address, so DownloadURL names a host that no
-            // one but the proxy reaches.
-            string config = Path.Combine(Path.GetTempPath(), "proxy-test.config");
-            // The altered copy is passed only to Isolated.Run, so just the new domain reads it.
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                .Replace(CatalogServer.BaseLocation, "http://downloads.invalid/serviceability"));
+            string config = ProxyConfig();
             using (FileServer service = new FileServer(18732))
             using (FileServer proxy = new FileServer(18733))
             {
@@ -67,7 +70,62 @@
                 Assert.Equal("False True http://127.0.0.1:18733/", Isolated.Run("Connect", config));
                 // The proxy gets the absolute URL in its request line, and FileServer maps it to
                 // its own serviceability folder, which answers 200.
-                Assert.Contains(proxy.Requests, request => request.StartsWith("GET http://downloads.invalid/serviceability "));
+                Assert.Contains(proxy.Requests, request => request.StartsWith("GET " + UnreachableDownloads + " "));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProxyCheckFailsWhenTheServiceNamesNoProxy(bool serviceAnswers)
+        {
+            string config = ProxyConfig();
+            // A null in a using statement is allowed and simply isn't disposed; without the server
+            // nothing answers on the service's port.
+            FileServer service = serviceAnswers ? new FileServer(18732) : null;
+            using (service)
+            using (FileServer proxy = new FileServer(18733))
+            {
+                if (service != null)
+                {
+                    // The service answers, but its body names no proxy.
+                    service.Add("GetProxyAddress", new byte[0]);
+                }
+                // Neither way works, whatever the run then reports as the proxy address.
+                Assert.StartsWith("False False", Isolated.Run("Connect", config));
+                // With no address named, nothing may be sent to a proxy on a guessed port.
+                Assert.Empty(proxy.Requests);
+            }
+        }
+
+        [Fact]
+        public void ProxyCheckFailsWhenTheNamedProxyDoesNotAnswer()
+        {
+            string config = ProxyConfig();
+            using (FileServer service = new FileServer(18732))
+            {
+                // Nothing listens on 18733, so the request through the named proxy fails.
+                service.Add("GetProxyAddress", Encoding.ASCII.GetBytes("http://127.0.0.1:18733"));
+                Assert.Equal("False False http://127.0.0.1:18733/", Isolated.Run("Connect", config));
+                // The failure must come from the proxy, not from skipping the service.
+                Assert.Contains(service.Requests, request => request.Contains("GetProxyAddress"));
+            }
+        }
+
+        [Fact]
+        public void DirectSuccessLeavesTheServicesProxyAlone()
+        {
+            // The unaltered configuration keeps CatalogServer.BaseLocation, whose port is 18731,
+            // so the direct check reaches this server.
+            using (new FileServer(18731))
+            using (FileServer service = new FileServer(18732))
+            using (FileServer proxy = new FileServer(18733))
+            {
+                service.Add("GetProxyAddress", Encoding.ASCII.GetBytes("http://127.0.0.1:18733"));
+                Assert.StartsWith("True", Isolated.Run("Connect"));
+                // The services' proxy is asked only when the direct way fails.
+                Assert.DoesNotContain(service.Requests, request => request.Contains("GetProxyAddress"));
+                Assert.Empty(proxy.Requests);
             }
         }
 
@@ -212,6 +270,17 @@
             Assert.Contains(marker, File.ReadAllText(Path.Combine(logDir, "AutoUpdate-log-file.txt")));
         }
 
+        private static string ProxyConfig()
+        {
+            // A proxy is never used for a loopback address, so DownloadURL names a host that no
+            // one but the proxy reaches.
+            string config = Path.Combine(Path.GetTempPath(), "proxy-test.config");
+            // The altered copy is passed only to Isolated.Run, so just the new domain reads it.
+            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
+                .Replace(CatalogServer.BaseLocation, UnreachableDownloads));
+            return config;
+        }
+
         private static string Text(string resources, string name)
         {
             // Reads the named resource set from the AutoUpdate assembly for the current UI
